The bracket-template test only checks the final text that the parser produces. Today a lookup reaches the string dictionary without the test seeing it, as long as the dictionary's answer happens not to show in the output. Two such lookups would go unnoticed: a token the parser resolves itself but also sends to the dictionary, and an unknown token asked for twice. The test should also record which tokens reach the dictionary, how often, in what order and under which scope. Then the dictionary fallback is pinned down, not just inferred from the echoed text.

The templating test feeds three template strings to parsers from SPTextParser.GetParser, one built on item 6, one on item 2 and one on the list. Each call passes a fresh instance of the test-local Dictionary class. That class implements IStringDictionary with two GetString overloads, one without a scope prefix and one with. Each returns "dict:" plus the key, and "@" plus the prefix when there is one. The assertions compare the whole output string, so the echoed "dict:Other@item" and "dict:nope@web" show that those two tokens went to the dictionary under the prefixed overload.

The text never shows what else the parser asked. If it consults the dictionary for [owner:web] and then prefers the web property, the output still reads "Ops" and the test passes. The test also passes if the parser asks twice for [Other] and uses only one answer, or if a parser built from a list also tries the unscoped overload before the scoped one. The header comment says the tests pin down what each helper does on a miss. For the template parser, the miss path is exactly the dictionary call, and it is only half observed.

I want the test dictionary to keep a log. I am adding a public readonly List<string> named Asked to the Dictionary class. The unscoped overload appends the key alone, and the scoped overload appends key plus "@" plus prefix. The log entries therefore use the same shape as the echoed text, minus the "dict:" marker. The two overloads stay distinguishable, so an unexpected call to the unscoped one would show up as a bare key in the list. The return values stay exactly as they are, so every existing output assertion keeps its expected string.

I considered a counter instead of a list, but a count alone would not say which token went through or under which scope. I also considered recording the whole and attributes arguments. The test has no independent knowledge of what the parser passes there, so asserting on them would guess at the parser's internals rather than at its observable contract. Key and scope are what the current comments already describe.

In the test, each call now builds its Dictionary into a local variable before handing it to ParseText, so the log can be read afterwards. The first template is "[Title] [Priority:item] [Title:list] [Name:folder] [Title:web] [owner:web] [Url:site] [Other] [nope:web] [yyyy:d]". From its output I expect the log to be exactly "Other@item" then "nope@web". Under the present lines the test accepts any set of extra lookups. Under the new lines a stray "owner@web" or a second "Other@item" fails the equality. Text order for the log is probably how the parser walks the template, because the output itself keeps the dictionary answers in their text positions.

For item 2 and "[Title] [Name:folder]", both tokens resolve from the item and its root folder, giving "alpha Tasks". So the log must be empty, and Assert.Empty states that directly. For the list-built parser and "[Title] [Title:list] [Url:folder] [Title:item]", the output today already contains "dict:Title@item" twice. I expect the log to hold "Title@item" twice and nothing for the list and folder tokens. That also pins down the existing comment's claim that the unscoped [Title] is looked up under the item scope, because a call through the unscoped overload would log a bare "Title".

The comparison uses xUnit's collection overload of Assert.Equal with a string array as the expected value against the List<string>. Both are IEnumerable<string>, so the generic overload infers string and compares element by element, order included. No new import is needed: List<string> is already used in the Dictionary signatures through System.Collections.Generic. The field name Asked is local to the private nested class, and nothing outside the file can depend on it.

No existing check is loosened. Every Assert.Equal on output text keeps its expected string, and the only change to those calls is passing a named local instead of an inline new Dictionary(). I reuse one local variable and reassign a fresh instance before each parse, so one log never carries over into the next assertion. The comment on the first template already says unknown keys go to the dictionary with their scope. I extend the comments next to the new checks so they also say that the known keys never get there.

The header comment lists "bracket templates" among what the file covers. I am widening that phrase to mention the tokens the templates hand to the string dictionary, and rewrapping the rest of the sentence so the block stays within its width. The Dictionary class summary also gains a sentence describing Asked and its "key" or "key@prefix" entries, so the next reader knows why the log exists.

@@ -3,9 +3,9 @@
  * TestFarm.NewWeb and builds its own lists, items, files and web parts on it, so tests share
  * nothing but the farm. The tests cover item field getters and setters with defaults, lookup
  * resolution, queued field schema attributes, file approval and reading, URL prefix and variable
- * expansion, bracket templates, work items, and list view web parts. Most assertions pair a
- * name-keyed or Guid-keyed overload with an unknown key, to pin down what each helper returns on a
- * miss.
+ * expansion, bracket templates together with the tokens they hand to the string dictionary, work
+ * items, and list view web parts. Most assertions pair a name-keyed or Guid-keyed overload with an
+ * unknown key, to pin down what each helper returns on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +320,16 @@
 
         /// <summary>
         /// Echoes the key, and the scope prefix when one is passed, so the tests can see which
-        /// tokens fell through to the dictionary and under which scope.
+        /// tokens fell through to the dictionary and under which scope. Every lookup is also
+        /// recorded in Asked, as "key" for the unscoped overload or "key@prefix" for the scoped
+        /// one, so a test can check that tokens the parser resolves itself never reach the
+        /// dictionary and that each unknown token is asked for only once.
         /// </summary>
         private class Dictionary : IStringDictionary
         {
-            public string GetString(string key, string whole, List<string> attributes) { return "dict:" + key; }
-            public string GetString(string key, string whole, List<string> attributes, string prefix) { return "dict:" + key + "@" + prefix; }
+            public readonly List<string> Asked = new List<string>();
+            public string GetString(string key, string whole, List<string> attributes) { Asked.Add(key); return "dict:" + key; }
+            public string GetString(string key, string whole, List<string> attributes, string prefix) { Asked.Add(key + "@" + prefix); return "dict:" + key + "@" + prefix; }
         }
 
         [Fact]
@@ -339,13 +343,25 @@
             // their scope, so "[Other]" gives "dict:Other@item". [yyyy:d] formats the current
             // date.
             string text = "[Title] [Priority:item] [Title:list] [Name:folder] [Title:web] [owner:web] [Url:site] [Other] [nope:web] [yyyy:d]";
+            Dictionary dictionary = new Dictionary();
             Assert.Equal("alphabet 4 Tasks sub " + web.Title + " Ops " + web.Site.Url + " dict:Other@item dict:nope@web " + DateTime.Now.Year,
-                SPTextParser.GetParser(list.GetItemById(6)).ParseText(text, new Dictionary()));
+                SPTextParser.GetParser(list.GetItemById(6)).ParseText(text, dictionary));
+            // Only the two unknown tokens reach the dictionary, once each, in text order and
+            // through the scoped overload. Tokens the parser resolves itself, the web property
+            // owner among them, are never asked for.
+            Assert.Equal(new[] { "Other@item", "nope@web" }, dictionary.Asked);
             // Item 2 sits in the root folder, whose name is the list's, "Tasks".
-            Assert.Equal("alpha Tasks", SPTextParser.GetParser(list.GetItemById(2)).ParseText("[Title] [Name:folder]", new Dictionary()));
+            dictionary = new Dictionary();
+            Assert.Equal("alpha Tasks", SPTextParser.GetParser(list.GetItemById(2)).ParseText("[Title] [Name:folder]", dictionary));
+            // Both tokens are known, so the dictionary is not consulted at all.
+            Assert.Empty(dictionary.Asked);
             // A parser built from a list has no item, so item-scoped tokens fall through to the
             // dictionary. The folder is the list root, "Lists/Tasks".
-            Assert.Equal("dict:Title@item Tasks Lists/Tasks dict:Title@item", SPTextParser.GetParser(list).ParseText("[Title] [Title:list] [Url:folder] [Title:item]", new Dictionary()));
+            dictionary = new Dictionary();
+            Assert.Equal("dict:Title@item Tasks Lists/Tasks dict:Title@item", SPTextParser.GetParser(list).ParseText("[Title] [Title:list] [Url:folder] [Title:item]", dictionary));
+            // The unscoped [Title] is asked for under the item scope just like [Title:item], and
+            // never through the unscoped overload. The list and folder tokens never reach it.
+            Assert.Equal(new[] { "Title@item", "Title@item" }, dictionary.Asked);
         }
 
         [Fact]
